The carried-forward balance of a customer statement is only right when the very first movement comes with an ERP balance. If that movement has none, the statement opens at 0 even when a later movement does have a balance, so the early rows show wrong figures and the balance then jumps for no visible reason at the first recorded one.

The opening balance should agree with the earliest ERP balance available anywhere in the list, so that the rows before it lead up to it without a gap. Statements whose first movement has a balance, empty lists, and lists with no balance at all must keep today's result.

Devir looks at exactly one movement, hareketler[0]. If that element has a Bakiye, it takes the movement's Borc − Alacak effect back out and returns the balance that must have stood before it. If the list is empty, or that one Bakiye is null, it returns 0m. The second case is the problem: a missing balance on the first movement is treated as if nothing at all were known about the account, although the next movement may state the balance plainly.

The damage shows up further on. Both the PDF and the XLSX export call Devir and pass its result to Olustur, which probably uses it as the starting balance. In the chain, a movement without Bakiye gets the previous balance plus Borc − Alacak, and a movement with Bakiye resets the chain to the ERP figure. So with a false 0 at the start, every leading row without a balance is off by the same amount, and the error vanishes abruptly at the first row that has one. A reader sees two neighbouring balances whose difference does not match the movement between them.

Take two movements and no drafts. The first has Borc 100, Alacak 0 and no Bakiye; the second has Borc 0, Alacak 40 and Bakiye 560. Today Devir returns 0, the first row shows 100 and the second 560, although the second movement lowers the balance by 40. With the new lines the running effect is 100 after the first movement and 60 after the second, where a balance is found, so Devir returns 560 − 60 = 500. The rows then read 600 and 560, and the step between them is exactly the 40 that was credited.

The approach is therefore to walk forward, summing each movement's effect, and stop at the first one that has a balance. Subtracting the accumulated effect from that balance gives the opening figure. I stop at the earliest balance on purpose. Olustur lets every recorded Bakiye override the computed one, so the only stretch that depends on the opening value is the one before the first recorded balance. A later balance could disagree with the earlier one if the ERP has corrections between them, and using it would bring the jump back.

The alternative would be to leave Devir alone and have Olustur repair the early rows itself. I don't want that: the caller hands in the opening balance, and if the chain quietly used a different one, the carried-forward figure an export probably prints would no longer match the rows under it. Keeping the correction in Devir means both exports get the same number through the calls they already make, with no signature changing.

The existing cases hold. When the first movement has a balance, the loop returns on its first pass with bakiye minus Borc − Alacak, which is the same arithmetic as now: Borc 100, Alacak 0, Bakiye 300 gives 200 both ways. An empty list never enters the loop and yields 0m. A list in which no movement has a balance runs to the end and also yields 0m, which is the only honest default when there is no reference point. Draft invoices need no handling here, because the chain keeps them in tlBekleyen and subtracts that only when a row's balance is written; the official balance never contains them.

The backward step in Devir and the forward step in the chain must use the same sign convention, or the rows will not meet the ERP figure. I put Borc − Alacak into one small private helper, NetEtki, and use it in both places. The chain's results do not change from that. One assumption stays as it is: Devir reads the list in the order given, so it still relies on the movements arriving in chronological order, just as taking the first element does today. I write that down in the comments, together with what Olustur expects of the opening balance it receives.

Tests should pin the two-movement example, both the 500 from Devir and the 600 and 560 from the chain fed with it. A case with two or more leading movements lacking a balance, mixing debit and credit, guards the accumulation. A case with two recorded balances that contradict each other shows that the earliest wins, and a list with several movements and no balance should still give 0.

@@ -9,17 +9,27 @@
 public static partial class EkstrePdfZinciri
 {
     /// <summary>
-    /// İlk hareketin ERP bakiyesinden o hareketin Borc − Alacak etkisini geri alarak
-    /// devir bakiyesini bulur; liste boşsa ya da bakiye gelmediyse 0 döner.
+    /// ERP bakiyesi taşıyan en erken hareketi bulur; o harekete kadarki (kendisi dahil)
+    /// tüm Borc − Alacak etkilerini geri alarak devir bakiyesini hesaplar.
+    /// Liste boşsa ya da hiçbir harekette bakiye yoksa 0 döner.
     /// </summary>
+    /// <remarks>
+    /// Hareketler verildiği sırayla okunur; listenin tarih sırasında olması beklenir.
+    /// </remarks>
     public static decimal Devir(IReadOnlyList<CariHareket> hareketler)
     {
-        var ilk = hareketler.Count > 0 ? hareketler[0] : null;
-        if (ilk?.Bakiye is not { } bakiye)
+        var birikenEtki = 0m;
+        foreach (var hareket in hareketler)
         {
-            return 0m;
+            birikenEtki += NetEtki(hareket);
+            // İlk bilinen bakiye yeterli: zincir oradan sonra zaten ERP'ye bağlanır.
+            if (hareket.Bakiye is { } bakiye)
+            {
+                return bakiye - birikenEtki;
+            }
         }
-        return bakiye - ilk.Borc + ilk.Alacak;
+
+        return 0m;
     }
 
     /// <summary>GİB belge numarasındaki seri/yıl ve sıra hanelerini ayırır.</summary>
@@ -35,6 +45,14 @@
     [GeneratedRegex(@"^([A-Za-z0-9]{3}[0-9]{4})([0-9]+)$")]
     private static partial Regex GibBelgeNo();
 
+    /// <summary>
+    /// Hareketleri ve taslakları tek zincirde satırlara döker.
+    /// </summary>
+    /// <remarks>
+    /// Devir, ERP bakiyesi taşıyan ilk harekete kadarki satırları belirler;
+    /// <see cref="Devir"/> sonucu verildiğinde bu satırlar ilk ERP bakiyesine
+    /// sıçrama olmadan bağlanır.
+    /// </remarks>
     public static IReadOnlyList<EkstrePdfSatiri> Olustur(
         IReadOnlyList<CariHareket> hareketler,
         IReadOnlyList<TaslakFatura> taslaklar,
@@ -59,11 +77,14 @@
             var hareket = satir.Hareket;
             // ERP'nin kayıtlı bakiyesi varsa zincir oradan devam eder; yoksa
             // önceki bakiyeye Borc − Alacak eklenir.
-            bakiye = hareket.Bakiye ?? bakiye + hareket.Borc - hareket.Alacak;
+            bakiye = hareket.Bakiye ?? bakiye + NetEtki(hareket);
             sonuc.Add(new EkstrePdfSatiri(hareket, null!, bakiye - tlBekleyen, BakiyeyeGirdi: true));
         }
 
         return sonuc;
     }
 
+    /// <summary>Hareketin bakiyeye etkisi; devir ve zincir aynı işareti kullanır.</summary>
+    private static decimal NetEtki(CariHareket hareket) => hareket.Borc - hareket.Alacak;
+
 }
